Setting up a rotation with SelectRotation needs a second picked point to define the axis. Rotating about a world axis, which is by far the most common case, therefore means snapping or typing a point that lies exactly on that axis. A point equal to the centre is also accepted without complaint, which leaves the geometry marked as rotating about a zero axis. The axis prompt should offer the world X, Y and Z directions as one-click choices and refuse a point that coincides with the centre. Picking points must keep working exactly as it does now.

At the moment the command asks for the centre of rotation, then for a second point, and builds the axis as axisPoint minus centre. It calls Unitize on that vector and ignores the result. The normalised vector goes into m_rotationAxis, and the arrow conduit draws a Line from the centre to the picked point. That is the only way to state the axis.

This has two weak spots. The first is convenience. A rotation about world Z through a chosen centre needs a second point with exactly the same X and Y as the centre. If the user clicks slightly off, the axis tilts without any warning. The second is a real hole. When the second point equals the centre, the difference is a zero vector and Unitize fails and leaves it zero. The code never checks this, so m_rot_bool becomes true, a zero axis is stored, a speed row is appended to m_rotList, and a zero-length arrow is registered. The solver then probably rotates about nothing, or produces NaNs. Either way it is silent.

The remedy that fits how Rhino commands usually work is to add command-line options to the axis prompt. I'll add WorldX, WorldY and WorldZ to the same GetPoint that already asks for the axis point. Picking an option sets the axis to the matching unit vector. Picking a point keeps today's behaviour. I considered a separate GetOption step before the point prompt, or a yes/no question about whether to use a world axis. Both add an extra step to every run, including the scripted ones that feed "centre, axis point, speed". Options on the existing prompt add no step: a typed or picked point is accepted just as before.

To handle both results, the single Get call becomes a small loop. A Point result computes the axis and checks the return value of Unitize. If that fails, it prints a line through RhinoApp.WriteLine and prompts again instead of cancelling. The user has not abandoned the command, they just hit the centre by mistake. An Option result uses the option index returned by gp.Option().Index and compares it with the indices AddOption returned. Any other result, such as Escape, still returns Result.Cancel as before. The gp object is reused from the centre prompt. The options are added only after that first Get, so the centre prompt stays unchanged.

With an option there is no picked second point, yet the rest of the command still needs an end point for the arrow Line. I'll compute axisPoint as centre plus the axis times a length, so everything after the prompt keeps working off axisPoint. For that length I want something sized to the geometry, because a fixed 1.0 would be invisible in a model measured in hundreds of units. A small helper looks up the Rhino object with doc.Objects.FindId(geom.m_guid) and uses the diagonal of its bounding box. If the object can't be found or the box is degenerate, it falls back to the distance from m_shapeCenter to the centre. If that is zero too, it uses 1.0. The length affects only the drawn arrow. The stored axis is always a unit vector, and m_rotRadius is still computed from m_shapeCenter and the centre, independent of the arrow.

The two lines that built and unitised the axis after the speed prompt have to go, because axis is now decided inside the loop. The assignments to m_rot_bool, m_rotCenter, m_rotationAxis, m_rotationalSpeed, m_rotRadius, m_rotRowIndex and the m_rotList append stay as they are. The SetArrow call stays too, and it now receives either the picked point or the computed end point. The class summary and the RunCommand summary both describe the axis as coming from a picked point, so I'll extend them to mention the world-axis choices.

Take the existing geometry test's input. The centre is 5,5,0 and the axis point is 5,5,10. Today the axis is (0,0,1), the arrow runs from (5,5,0) to (5,5,10), and the speed 2 becomes the next row of m_rotList. With the new loop the Point branch produces exactly the same axis, arrow and row, because Unitize succeeds on (0,0,10). The document test with 500,500,0 and 500,500,100 behaves the same way. Both keep returning Result.Success.

Now take a centre of 5,5,0 and a second point of 5,5,0. Today the axis stays (0,0,0), the geometry is flagged as rotating, and a row is added. With the change, the user sees "The axis point must differ from the centre of rotation." and is asked again. Only a distinct point or an option ends the prompt, so nothing degenerate is stored. If the user instead types WorldZ for a box whose bounding diagonal is about 17.3 (a 10 by 10 by 10 box), the axis becomes (0,0,1) and the arrow runs from the centre to roughly 17.3 units above it.

For edge cases: Escape at the axis prompt still cancels before anything is written to the geometry or to m_rotList. The retry on a coincident point loops only on that specific failure, so it cannot spin on its own. A script that feeds a coincident point just consumes the next input as the retry answer. The option names are what users type, so they stay fixed as WorldX, WorldY and WorldZ.

Tests should cover the option path. Running SelectRotation with the box, a centre, "WorldZ" and a speed should succeed with m_rotationAxis equal to (0,0,1) and one new row in m_rotList. A run with identical centre and axis point, followed by a valid point, should store the axis of that valid point rather than a zero vector.

@@ -10,7 +10,8 @@
 namespace IxtaRo
 {
     /// <summary>
-    /// Sets one collision geometry rotating about an axis through a picked centre.
+    /// Sets one collision geometry rotating about an axis through a picked centre. The axis is
+    /// given by a second picked point or by one of the world X, Y or Z directions.
     /// </summary>
     public class SelectRotation : Rhino.Commands.Command
 	{
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Fills the motion fields of the picked geometry's entry, gives it the next row of
-		/// m_rotList (its speed) and draws its axis as an arrow.
+		/// m_rotList (its speed) and draws its axis as an arrow. The axis prompt offers WorldX,
+		/// WorldY and WorldZ options and rejects a point that coincides with the centre.
 		/// </summary>
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
@@ -49,17 +51,47 @@
 			Point3d centre = gp.Point();
 
 			gp.SetCommandPrompt("Select a point on the rotation axis");
-			if (gp.Get() != GetResult.Point)
+			int optX = gp.AddOption("WorldX");
+			int optY = gp.AddOption("WorldY");
+			int optZ = gp.AddOption("WorldZ");
+			Vector3d axis;
+			Point3d axisPoint;
+			while (true)
+			{
+				GetResult res = gp.Get();
+				if (res == GetResult.Point)
+				{
+					axisPoint = gp.Point();
+					axis = axisPoint - centre;
+					if (!axis.Unitize())
+					{
+						RhinoApp.WriteLine("The axis point must differ from the centre of rotation.");
+						continue;
+					}
+					break;
+				}
+				if (res == GetResult.Option)
+				{
+					int index = gp.Option().Index;
+					if (index == optX)
+						axis = Vector3d.XAxis;
+					else if (index == optY)
+						axis = Vector3d.YAxis;
+					else if (index == optZ)
+						axis = Vector3d.ZAxis;
+					else
+						continue;
+					axisPoint = centre + axis * DefaultArrowLength(doc, geom, centre);
+					break;
+				}
 				return Result.Cancel;
-			Point3d axisPoint = gp.Point();
+			}
 
 			GetNumber getSpeed = new GetNumber();
 			getSpeed.SetCommandPrompt("Enter the rotational speed");
 			if (getSpeed.Get() != GetResult.Number)
 				return Result.Cancel;
 
-			Vector3d axis = axisPoint - centre;
-			axis.Unitize();
 			geom.m_rot_bool = true;
 			geom.m_rotCenter = centre;
 			geom.m_rotationAxis = axis;
@@ -74,6 +106,23 @@
 			sd.m_rotationArrowDraws.Add(arrow);
 			doc.Views.Redraw();
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Length of the axis arrow when the axis comes from a world direction: the bounding box
+		/// diagonal of the geometry, else its distance from the centre, else one unit.
+		/// </summary>
+		private static double DefaultArrowLength(RhinoDoc doc, Geoms geom, Point3d centre)
+		{
+			RhinoObject rObj = doc.Objects.FindId(geom.m_guid);
+			if (rObj != null && rObj.Geometry != null)
+			{
+				BoundingBox box = rObj.Geometry.GetBoundingBox(true);
+				if (box.IsValid && box.Diagonal.Length > 0)
+					return box.Diagonal.Length;
+			}
+			double radius = geom.m_shapeCenter.DistanceTo(centre);
+			return radius > 0 ? radius : 1.0;
 		}
 
 		/// <summary>
